Storing a settle object today does a lookup and then a write on separate connections, with no transaction around them. If the row disappears between the two, the update matches nothing and the record is silently lost. There is also no way to store a list as a unit: a caller has to loop, paying two connections per record, and a failure halfway leaves the earlier records behind. We want storing one record to be a single unit of work, and we want to store a whole list on one connection, all or nothing. Existing calls must keep working.

Store currently decides between Save and Update by calling FindById and testing the result for null. The comment inside it is frank about the cost: the lookup and the write run on separate connections, nothing ties them together, and the bool that Save or Update returns is thrown away. Each of those is tolerable alone, but together they mean Store can finish without an exception while having stored nothing.

Take a record with Id "A1" whose row exists when FindById runs and is deleted by another session just afterwards. Store goes to Update, the statement's WHERE ID = :Id matches no row, Update returns false, and Store discards it. The caller believes "A1" is saved. If I run the update first and look at its affected count, the same situation gives 0, the insert follows, and the row is there at the end.

The second need is about volume. This class already serves slices of rows: the synchronising task asks FindAllByVersion for up to 2000 at a time. Whoever has to write a set of that size through Store pays two connections per record, so 2000 records means 4000 connection requests. Worse, each write stands alone, so a failure in the middle leaves a partial set behind and no record of where it stopped.

With three records where the third violates some column constraint, a loop over Store today leaves the first two written and throws on the third, after six connections. With a list operation inside one transaction, the third failure leaves the using block before tran.Commit, so the first two are rolled back, the exception reaches the caller, and only one connection has been used. A retry then starts from a clean state.

I make the list operation the real implementation and let Store hand it a one-element list. The alternative is to fix Store separately and write a second loop for lists, but then the rule for choosing insert or update lives in two places. Through one path, a single record gets the same transaction and the same decision as a batch, and Store keeps its void signature, so no call to it has to change.

For the decision itself I prefer update first, insert on zero, over keeping the lookup and merely moving it onto the shared connection. A lookup followed by a write still leaves a gap that a transaction at ordinary isolation does not close. The update's row count answers the question with the statement that does the work. An existing record also costs one statement instead of two, while a new one still costs two.

A single MERGE statement would be the other obvious candidate. It would spare the second statement for new records, but it needs its own copy of the column list in yet another shape, next to the insert and update texts that Save and Update still need as public methods. Reusing those two statements keeps one wording of each, and the saving on new rows does not seem worth a third.

Reuse means the SQL has to leave the bodies of Save and Update. Both build the same eleven parameters by hand, differing only in where Id comes. I move the statements into two private constants and the parameters into one private builder, and Save and Update become thin users of them. They still return whether at least one row was affected, and they still run on a connection of their own.

Order deserves care here. The present insert names Id first and adds it first, while the update names it last and adds it last, so today the parameters always line up with the text. I do not know whether the provider binds strictly by name, so I do not want to rely on it. Putting ID at the end of the insert's column list and value list lets one builder serve both statements in matching order; the stored row is the same, since columns and values move together.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself for a plain Execute. The factory probably returns it open already, but I check State and open it only if needed, so the code does not depend on that. The connection's type most likely offers State, Open and BeginTransaction, because Dapper's Execute is called on it now; that is worth confirming when building. ConnectionState also brings in System.Data.

Inside the transaction I rely on disposal for the rollback rather than calling Rollback in the catch. Leaving the using block without Commit undoes the work, and an explicit Rollback that itself failed could hide the exception that mattered. The catch and finally keep the shape Save and Update have, so the connection goes back to the factory after the transaction is disposed, on success and on failure alike.

Some edges follow from the loop. An empty list opens a transaction, writes nothing and completes. If the same new Id appears twice, the first occurrence is inserted and the second updates it, because the update sees the transaction's own row; the later one wins, as it would with repeated calls to Store. CREATE_TIME and VERSION_NO are still overwritten from the record as given. A long list holds its row locks until the end, which is the price of all or nothing.

One race remains and I would rather name it than pretend otherwise. Two sessions storing the same brand-new Id at once can both see an update count of 0 and both try the insert. If ID is a key, which it probably is, the second fails with an exception and its whole list is undone. The lookup version has the same weakness, so nothing gets worse, and the failure is loud. Some comments also need attention: the one in FindById saying that its null drives Store becomes false, as does the file's opening description of how Store works.

Tests against a scratch table should pin four things: storing an unknown Id creates exactly one row with all eleven values in the right columns, which guards the reordered insert; storing a known Id changes that row and adds none; a list whose last record fails leaves the table as it was; and a list with a repeated Id ends with the later values. Save and Update called directly deserve a check that they still return true for one affected row, and Update false for an unknown Id.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the LH_SETTLE_OBJECT table through Dapper. Each method builds its own
  * DbFactory for the CLIENT_EVMDB_DB constant, opens a connection and hands it back to the factory
- * in a finally block. Store picks an insert or an update by first looking the id up with FindById,
- * so one Store call makes two round trips on two connections. FindAllByVersion returns a bounded
+ * in a finally block. Store goes through StoreAll, which updates each row by id and inserts it when
+ * the update matches nothing, on one connection and in one transaction, so a list is stored
+ * completely or not at all. FindAllByVersion returns a bounded
  * slice of rows above a version number, so a caller can pass the highest version from one slice to
  * fetch the next. Statements use colon-prefixed bind parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Client.Service.Contract;
 using Dapper.Data;
@@ -26,14 +28,47 @@
         /// <param name="info"></param>
         public void Store(LhSettleObject info)
         {
-            // FindById returning null means no row has this id, so the record is inserted;
-            // otherwise Update overwrites every column except ID. The lookup and the write run on
-            // separate connections with no transaction around them, and the bool result of Save or
-            // Update is discarded.
-            if (FindById(info.Id) == null)
-                Save(info);
-            else
-                Update(info);
+            // A single record takes the same path as a list.
+            StoreAll(new List<LhSettleObject> { info });
+        }
+
+	    /// <summary>
+        /// 批量保存或更新记录，全部成功或全部回滚
+        /// </summary>
+        /// <param name="infos"></param>
+        public void StoreAll(IList<LhSettleObject> infos)
+        {
+            DbFactory EbDbFactory = new DbFactory(DalConstant.CLIENT_EVMDB_DB);
+            var dbConn = EbDbFactory.CreateDbConnection();
+
+            try
+            {
+                // BeginTransaction needs an open connection.
+                if (dbConn.State != ConnectionState.Open)
+                    dbConn.Open();
+
+                // Leaving the using block without Commit rolls back every row written so far.
+                using (var tran = dbConn.BeginTransaction())
+                {
+                    foreach (var info in infos)
+                    {
+                        // An affected count of 0 means no row has this id, so it is inserted.
+                        var dyParam = BuildParam(info);
+                        if (dbConn.Execute(UPDATE_SQL, dyParam, tran) == 0)
+                            dbConn.Execute(INSERT_SQL, dyParam, tran);
+                    }
+
+                    tran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                EbDbFactory.Release(dbConn);
+            }
         }
 
 	    /// <summary>
@@ -91,7 +126,7 @@
                     return lhSettleObj[0];
                 }
 
-                // A null here is what Store uses to decide on an insert.
+                // A null here means no row has this id.
                 return null;
             }
             catch (Exception ex)
@@ -143,22 +178,9 @@
         {
             DbFactory EbDbFactory = new DbFactory(DalConstant.CLIENT_EVMDB_DB);
             var dbConn = EbDbFactory.CreateDbConnection();
-            string commandText = @"INSERT INTO WAYBILL.LH_SETTLE_OBJECT (    ID,    CODE,    NAME,    PARENT_ID,    SIMPLE_PINYIN,    SETTLE_TYPE,    OBJECT_TYPE,    USED,    STATUS,    CREATE_TIME,    VERSION_NO) 
-                                    VALUES(    :Id,    :Code,    :Name,    :Parent_id,    :Simple_pinyin,    :Settle_type,    :Object_type,    :Used,    :Status,    :Create_time,    :Version_no)";
-            // The parameters match the column list one for one; CREATE_TIME and VERSION_NO are
-            // taken from info as given, not filled in here.
-            var dyParam = new Dapper.DynamicParameters();
-		    dyParam.Add(":Id", info.Id);
-		    dyParam.Add(":Code", info.Code);
-		    dyParam.Add(":Name", info.Name);
-		    dyParam.Add(":Parent_id", info.Parent_id);
-		    dyParam.Add(":Simple_pinyin", info.Simple_pinyin);
-		    dyParam.Add(":Settle_type", info.Settle_type);
-		    dyParam.Add(":Object_type", info.Object_type);
-		    dyParam.Add(":Used", info.Used);
-		    dyParam.Add(":Status", info.Status);
-		    dyParam.Add(":Create_time", info.Create_time);
-		    dyParam.Add(":Version_no", info.Version_no);
+            // CREATE_TIME and VERSION_NO are taken from info as given, not filled in here.
+            string commandText = INSERT_SQL;
+            var dyParam = BuildParam(info);
 
             try
             {
@@ -188,22 +210,8 @@
             // Every column except ID is overwritten, CREATE_TIME and VERSION_NO included, so a
             // caller must carry the original create time and intended version in info to keep
             // them.
-            string commandText = @"UPDATE WAYBILL.LH_SETTLE_OBJECT 
-                                    SET CODE = :Code,    NAME = :Name,    PARENT_ID = :Parent_id,    SIMPLE_PINYIN = :Simple_pinyin,    SETTLE_TYPE = :Settle_type,    OBJECT_TYPE = :Object_type,    USED = :Used,    
-                                    STATUS = :Status,    CREATE_TIME = :Create_time,    VERSION_NO = :Version_no
-                                    WHERE ID = :Id";
-		    var dyParam = new Dapper.DynamicParameters();
-		    dyParam.Add(":Code", info.Code);
-		    dyParam.Add(":Name", info.Name);
-		    dyParam.Add(":Parent_id", info.Parent_id);
-		    dyParam.Add(":Simple_pinyin", info.Simple_pinyin);
-		    dyParam.Add(":Settle_type", info.Settle_type);
-		    dyParam.Add(":Object_type", info.Object_type);
-		    dyParam.Add(":Used", info.Used);
-		    dyParam.Add(":Status", info.Status);
-		    dyParam.Add(":Create_time", info.Create_time);
-		    dyParam.Add(":Version_no", info.Version_no);
-		    dyParam.Add(":Id", info.Id);
+            string commandText = UPDATE_SQL;
+            var dyParam = BuildParam(info);
 
             try
             {
@@ -252,5 +260,32 @@
             }
         }
 
+        // ID comes last in both statements, so BuildParam adds the parameters in the order in
+        // which either statement names them.
+        private const string INSERT_SQL = @"INSERT INTO WAYBILL.LH_SETTLE_OBJECT (CODE, NAME, PARENT_ID, SIMPLE_PINYIN, SETTLE_TYPE, OBJECT_TYPE, USED, STATUS, CREATE_TIME, VERSION_NO, ID)
+                                    VALUES(:Code, :Name, :Parent_id, :Simple_pinyin, :Settle_type, :Object_type, :Used, :Status, :Create_time, :Version_no, :Id)";
+
+        private const string UPDATE_SQL = @"UPDATE WAYBILL.LH_SETTLE_OBJECT
+                                    SET CODE = :Code, NAME = :Name, PARENT_ID = :Parent_id, SIMPLE_PINYIN = :Simple_pinyin, SETTLE_TYPE = :Settle_type, OBJECT_TYPE = :Object_type, USED = :Used,
+                                    STATUS = :Status, CREATE_TIME = :Create_time, VERSION_NO = :Version_no
+                                    WHERE ID = :Id";
+
+        private static DynamicParameters BuildParam(LhSettleObject info)
+        {
+            var dyParam = new Dapper.DynamicParameters();
+            dyParam.Add(":Code", info.Code);
+            dyParam.Add(":Name", info.Name);
+            dyParam.Add(":Parent_id", info.Parent_id);
+            dyParam.Add(":Simple_pinyin", info.Simple_pinyin);
+            dyParam.Add(":Settle_type", info.Settle_type);
+            dyParam.Add(":Object_type", info.Object_type);
+            dyParam.Add(":Used", info.Used);
+            dyParam.Add(":Status", info.Status);
+            dyParam.Add(":Create_time", info.Create_time);
+            dyParam.Add(":Version_no", info.Version_no);
+            dyParam.Add(":Id", info.Id);
+            return dyParam;
+        }
+
     }//end class
 }
